The BRUSKY edit form keeps track of whether the user has changed anything, but it never uses that knowledge. Pressing Storno, Esc or the window's close button discards every edit without a word, even after the user has filled in half the form. Changes made only in the two combo boxes or the "vyřazeno" checkbox are not tracked at all. The form should ask before closing whenever edits would be lost, including edits made through the combo boxes and the checkbox. It should still close without a question after a successful save or when nothing was changed.

The form already has an `IsDataChanged` flag. `ProjdiTextBoxy` sets it from a `TextChanged` handler on every `MyTextBox`. `FillData` clears it after loading a row, and both `fSave` and `fNewSave` clear it after a successful commit. Nothing ever reads the flag, though. `btnStorno_Click` simply calls `Close()`, and the summary above it notes that Esc does the same because the button is the form's CancelButton. The window's close box does not go through any code in this class. So all three ways out drop unsaved input silently. The tracking is also incomplete: the comment in `ProjdiTextBoxy` says plainly that combo box and checkbox changes do not set the flag.

The fix has two parts. First, the form asks before closing when the flag is set. Second, the flag also covers the combo boxes and the checkbox. Doing the first without the second would be misleading. A user who only switches `cmbDvrOuz` to another groove, or ticks `chbVyrazeno`, would lose that change without a question while a one-character text edit would trigger one.

I hook the question into `FormClosing` rather than into `btnStorno_Click`. The click handler only sees the Storno path, while `FormClosing` sees the button, Esc and the close box alike. I attach it in the constructor next to the existing assignments so the Designer file stays untouched. The handler returns early in three cases. The first is when the close reason is not `CloseReason.UserClosing`, so a system shutdown or application exit is not held up by a dialog. The second is when `DialogResult` is already `OK`. The third is when `IsDataChanged` is false. Otherwise it shows a Yes/No question through `Translate.LngM` with the same "Upozornění" caption the save methods use, and No is the default button. Anything but Yes sets `e.Cancel` and resets `DialogResult` to `None`. Because btnStorno carries `DialogResult.Cancel`, leaving that value in place after a refused close would be wrong for a caller checking the result later.

The success path needs no new handling. Both save methods set `IsDataChanged = false`, then `DialogResult = DialogResult.OK`, then call `Close()`. Either condition on its own already skips the question. The failure paths also stay as they are. The duplicate-name branch in `fSave` returns before `Close()`, and the catch blocks leave the form open, so the flag simply stays set. If the user then gives up and presses Storno, they are asked, which is correct because nothing was written.

For the combo boxes I use `SelectionChangeCommitted` instead of `SelectedIndexChanged` or `SelectedValueChanged`. `SelectionChangeCommitted` fires only for a selection the user makes. Load fills both combos after `ProjdiTextBoxy` has run, and `FillData` assigns `SelectedValue` on both of them. With the other events, a new record would count as changed before the user touched anything, because `FillData` is not called for Id -1 and so never clears the flag. For the checkbox I use `Click` for the same reason. A mouse click or the space key raises it, but the programmatic `Checked` assignment in `FillData` does not. Text boxes keep `TextChanged`, because `FillData` already compensates for it by clearing the flag at its end.

I also considered a `Focused` test inside a generic handler as a way to tell user changes apart. It depends on focus timing and is harder to reason about than events that are defined as user-only, so I do not use it.

One edge case is a new record, where Id is -1 and `FillData` does not run. The flag is then set only if a `MyTextBox` text changes after Load attaches the handlers. The `cmbCrChange` change handler enables and disables the weight boxes, and the comments suggest it probably does not rewrite their text. Opening and immediately closing a new form therefore probably closes quietly. This should be checked by hand once. For an existing record, `cmbCrChange` is disabled, so the user cannot commit a selection there. Only `cmbDvrOuz` and `chbVyrazeno` can add to the flag beyond the text boxes.

Here is one example. The user opens an existing grinder, changes nothing in the text fields, picks another entry in `cmbDvrOuz` and presses Esc. Today the form closes, the flag is false, and the new groove is lost. With the change, `SelectionChangeCommitted` sets the flag, and `FormClosing` sees `UserClosing`, a `DialogResult` of `Cancel` and a true flag, so it asks. Answering No keeps the form open with the new selection and `DialogResult` back at `None`. Answering Yes closes it as before, and the caller gets `Cancel` exactly as today.

A second example: the user edits `txtNazev` to a name that is free within this type and presses save. `fSave` commits, clears the flag, sets `OK` and closes, and no question appears in either the old or the new code. If the name is taken, the error marker appears and the form stays open. Closing it afterwards now asks, whereas before it closed silently.

Several comments need updating so they stay true. The header comment gains a sentence about the closing check. The constructor summary mentions the attached `FormClosing` handler. The comment in `ProjdiTextBoxy` no longer claims that combos and checkboxes are ignored; it explains which events they use instead. The `btnStorno_Click` summary no longer says the click closes without saving unconditionally. The comment at the end of `FillData` also notes that its combo and checkbox assignments do not touch the flag. None of the callers change: the constructor signature, `ProjdiTextBoxy`, `FillData`, `fDoValidation` and both save methods keep their names and signatures.

A test should pin down the following. A fresh existing record closes without a question. A change only in `cmbDvrOuz` or only in `chbVyrazeno` triggers the question. Answering No keeps the form open with `DialogResult` at `None`. A successful save closes with `OK` and no question. A failed duplicate-name save followed by Storno asks. Ideally a test also confirms that opening a new record and closing it straight away does not ask.

@@ -6,6 +6,8 @@
  * otherwise. Both save methods send every input through one AdoSQLite object, finish with
  * ConfirmTransaction or RejectTransaction, write a log entry, and close the form with
  * DialogResult.OK. Id, TypVeci and IsDataChanged are the state shared by all these steps.
+ * Closing the form any other way (Storno, Esc, the window's close box) asks for confirmation
+ * while IsDataChanged is set, so unsaved edits are not dropped silently.
  */
 using System;
 using System.Data;
@@ -27,13 +29,14 @@
         /// <summary>
         /// InitializeComponent only attaches the Load handler here; Load runs later, when the form
         /// is shown. By then both fields below are assigned, so Load and FillData see the real
-        /// values.
+        /// values. The FormClosing handler attached here asks before unsaved changes are lost.
         /// </summary>
         public frmBrusky_Edit(int id, int id_Typ)
         {
             InitializeComponent();
             this.Id = id;
             this.TypVeci = id_Typ;
+            this.FormClosing += frmBrusky_Edit_FormClosing;
         }
 
         /// <summary>
@@ -88,7 +91,8 @@
 
             // The Text assignments above raise TextChanged on handlers that Load attached before
             // calling FillData, so each one set the flag. Resetting it here means a freshly loaded
-            // record counts as unchanged.
+            // record counts as unchanged. The SelectedValue and Checked assignments do not touch
+            // the flag, because combo boxes and the checkbox track only the user's own choices.
             IsDataChanged = false;
         }
 
@@ -104,13 +108,16 @@
         }
 
         /// <summary>
-        /// Recursion reaches text boxes nested in containers, such as the six inside
-        /// grbCenyVPokladne.
+        /// Recursion reaches editable controls nested in containers, such as the six text boxes
+        /// inside grbCenyVPokladne.
         /// </summary>
         public void ProjdiTextBoxy(Control ctrl)
         {
-            // Only MyTextBox edits set the flag. Combo box and checkbox changes do not. Each call
-            // adds one more handler, and Load makes that call once.
+            // MyTextBox edits set the flag through TextChanged, so text put in by code counts too
+            // until FillData resets it. Combo boxes and checkboxes set it only through events that
+            // fire for a choice the user makes, so filling the combos in Load or selecting values
+            // in FillData leaves the flag alone. Each call adds one more handler, and Load makes
+            // that call once.
             if (ctrl is MyTextBox)
             {
                 ctrl.TextChanged += (object sender, EventArgs e) =>
@@ -118,6 +125,20 @@
                     IsDataChanged = true;
                 };
             }
+            else if (ctrl is ComboBox)
+            {
+                ((ComboBox)ctrl).SelectionChangeCommitted += (object sender, EventArgs e) =>
+                {
+                    IsDataChanged = true;
+                };
+            }
+            else if (ctrl is CheckBox)
+            {
+                ctrl.Click += (object sender, EventArgs e) =>
+                {
+                    IsDataChanged = true;
+                };
+            }
 
             foreach (Control ctrlChild in ctrl.Controls)
             {
@@ -127,11 +148,38 @@
 
         /// <summary>
         /// btnStorno also has DialogResult.Cancel and is the form's CancelButton, so Esc and this
-        /// click both close the form without saving.
+        /// click both close the form without saving. With unsaved changes the FormClosing handler
+        /// asks first and may keep the form open.
         /// </summary>
         private void btnStorno_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with changes that were not saved. Covers btnStorno, Esc and
+        /// the window's close box alike.
+        /// </summary>
+        private void frmBrusky_Edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save sets DialogResult to OK and clears the flag before Close, so it
+            // never reaches the question. Closing by the system is not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK || IsDataChanged == false)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(Translate.LngM(cs: "Formulář obsahuje neuložené změny. Opravdu jej chcete zavřít bez uložení?",
+                en: "The form contains unsaved changes. Do you really want to close it without saving?"),
+                "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                // The form stays open with the entered values. DialogResult goes back to None so
+                // the Cancel carried by btnStorno does not linger for the caller.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
